Building the message source byte means combining the base source value with the encrypted or clear flag by hand. Nothing reads that flag back from a received selector byte either. Both directions should be available next to the flag definitions, so senders and readers use one rule.

The constants class defines `MessageSource` as 0x01, `MessageEncripted` as 0x10 and `MessageClear` as 0x00. The selector byte that goes on the wire is `MessageSource` OR-ed with one of the two flag values. The message packer does this inline: it starts from `MessageSource` and ORs in `MessageEncripted` or `MessageClear` depending on an `encrypted` argument. Nothing does the reverse. Code that looks at a selector byte has to know on its own that the encrypted state lives in the 0x10 bit. The rule is only implied by the flag values, and every user has to rebuild it.

I want two small static helpers in the constants class, because the rule belongs with the flags it is made of. The first, `BuildMessageSource(bool encrypted)`, goes right after `MessageClear` and does the same OR the packer does today, written with the same local name and operators so the result matches exactly. The second, `IsMessageEncripted(byte)`, goes at the end of the class after the length fields and tests whether the 0x10 bit is set. I considered adding a separate mask constant, but it would only duplicate `MessageEncripted`, which already is the mask. Testing the bit, and not comparing the whole byte to 0x11, means any other bits that might be set in the selector do not hide the encrypted state.

No existing field changes value or name, so every current use of `STX`, `EXT`, `ACK`, `NAK`, `PING`, `WAIT` and the length fields still compiles and behaves as before. The packer can probably switch to the builder later, but that is not needed now and nothing else in the class changes.

For examples, `BuildMessageSource(true)` gives 0x11 and `BuildMessageSource(false)` gives 0x01, the same bytes the packer produces today. `IsMessageEncripted(0x11)` is true and `IsMessageEncripted(0x01)` is false. A test should check both builder outputs against those bytes, check that a round trip through the reader returns the original flag, and check that 0x10 alone is also read as encrypted.

@@ -33,6 +33,16 @@
         /// Initial clear text 
         /// </summary>
         internal static readonly byte MessageClear = 0x00;
+
+        /// <summary>
+        /// Builds the message source byte : MessageSource combined with the encripted or clear flag.
+        /// </summary>
+        internal static byte BuildMessageSource(bool encrypted)
+        {
+            byte nSelByte = MessageSource;
+            nSelByte |= (encrypted) ? MessageEncripted : MessageClear;
+            return nSelByte;
+        }
 
         /// <summary>
         /// wait, not used
@@ -96,5 +106,13 @@
         internal static readonly int MAXLEN_DriverVers = 128;
 
         internal static readonly int LEN_PairUniq= 32;
+
+        /// <summary>
+        /// Tells whether a message source byte carries the encripted flag.
+        /// </summary>
+        internal static bool IsMessageEncripted(byte messageSource)
+        {
+            return (messageSource & MessageEncripted) == MessageEncripted;
+        }
     }
 }
